The model raises PropertyChanged, but assigning LinkedAccountId or LinkedAccountActive notifies nobody. A view bound to either value keeps showing the old link after the account is linked, unlinked or deactivated. Listeners should be told on every assignment to either property. These two values describe the link and are not user edits of the individual, so assigning them must still leave IsModelChanged as it is.

LinkedAccountId and LinkedAccountActive are plain auto-properties today, so their setters store the value and do nothing else. The class has a PropertyChanged event, and a consumer bound to it has good reason to expect that every value worth displaying announces itself. For the link state that expectation fails: the stored value is right, but a bound view only picks it up if something else makes it read the property again.

The main decision is which notification to raise. OnPropertyChanged is the obvious candidate, but it probably also turns IsModelChanged on, which has to be confirmed before I rule it out. That would be wrong here, because the comment on LinkedAccountId says it keeps the ID when the system was already linked, which describes existing state and not something the user typed. Assigning it does not touch IsModelChanged today, and code that uses the flag to decide whether to save would probably start seeing false positives. OnHelperPropertyChanged fits better: its body only invokes PropertyChanged with the given name. I use it in both setters and give it a summary that states this behaviour, so that nobody later swaps in the other method for consistency.

Take a model with a subscriber, where LinkedAccountId is null and IsModelChanged is false. Assigning 42 currently stores 42 and the subscriber hears nothing. With the new setter the value is still 42, the subscriber receives one PropertyChanged event whose name is "LinkedAccountId", and IsModelChanged stays false. Likewise, setting LinkedAccountActive from false to true is silent now and will raise one event named "LinkedAccountActive".

The setters assign the backing field before raising the event, so a handler that reads the property back gets the new value. Setting LinkedAccountId to null when the link goes away also raises the event. I do not compare old and new values, so assigning 42 twice raises two events; that is harmless for a binding and keeps the setters simple. With no subscriber, the null-conditional call in OnHelperPropertyChanged does nothing, so filling a fresh model behaves as before. The defaults remain null and false, because the new fields have no initialisers.

The property names, types and public accessors stay the same, so existing reads and assignments compile unchanged. CacheIndModel derives from this class and inherits the notifications without any work of its own. A handler that reacts to every PropertyChanged event whatever its name will run more often, which still has to be checked among the subscribers. Tests should pin down that each setter raises exactly one event with its own property name, that the new value is readable inside the handler, that assigning null to LinkedAccountId notifies too, and that IsModelChanged is false after both assignments on a model where it was false before.

@@ -11,6 +11,8 @@
         private StaItemModel _status;
         private TypItemModel _itemType;
         private bool _active;
+        private int? _linkedAccountId;
+        private bool _linkedAccountActive;
 
         public int Id { get; set; }
         public int AccountUID { get; set; }
@@ -79,9 +81,31 @@
         /// <summary>
         /// When System was already linked using org_ind, keeps the ID
         /// </summary>
-        public int? LinkedAccountId { get; set; }
+        public int? LinkedAccountId
+        {
+            get
+            {
+                return _linkedAccountId;
+            }
+            set
+            {
+                _linkedAccountId = value;
+                OnHelperPropertyChanged(nameof(LinkedAccountId));
+            }
+        }
 
-        public bool LinkedAccountActive { get; set; }
+        public bool LinkedAccountActive
+        {
+            get
+            {
+                return _linkedAccountActive;
+            }
+            set
+            {
+                _linkedAccountActive = value;
+                OnHelperPropertyChanged(nameof(LinkedAccountActive));
+            }
+        }
 
 
         public bool IsModelChanged { get; private set; }
@@ -97,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies listeners about a value that is not an edit of the model,
+        /// IsModelChanged is left as it is
+        /// </summary>
         protected void OnHelperPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
